The scheduler has an overall range, `Start` to `End`, and a visible period, `VisualStartTime` to `VisualEndTime`, but it does not report how the two relate. A host that draws its own previous and next buttons must watch all four values and compare them itself to know when to disable a button.

The control should expose, in bindable form, whether there is time left to navigate to in each direction and how much. It should also notify code when either answer flips. Before a period is displayed, both directions should read as unavailable. Existing navigation commands must keep behaving as they do now.

The control registers `Start`, `End`, `VisualStartTime` and `VisualEndTime` as separate dependency properties. `Start` and `End` default to one year before and one year after today, and `VisualStartTime` defaults to `DateTime.MinValue`. Three of the four registrations name a change callback, while `VisualEndTime` is registered with `null` metadata, so nothing in the control reacts when that edge of the visible period moves. The question a navigation button asks, whether anything is left in its direction, has to be answered from these four values by every host.

The start time commands do not fill this gap. As far as I know, the four increment and decrement commands are bound at class level with an executed handler only, and no can-execute handler is supplied with them. A button wired to one of them therefore probably stays enabled at the edge of the range. I leave those bindings alone, because changing when a command can execute would alter existing applications, and this work is about giving hosts the information.

I want two pieces of information per direction. The first is a flag, `CanNavigateBackward` or `CanNavigateForward`, which can be bound straight to `IsEnabled`. The second is the amount of time behind that flag, `RemainingTimeBackward` or `RemainingTimeForward`. The flag is simply whether the amount is greater than zero, so the two cannot follow different rules.

The amount matters because the flag deliberately ignores the step size. `SmallStartTimeChange` defaults to seven days, and a visible period can end three days before `End`. There are still three days the user has not seen, so I do not want the flag to say that nothing is left. A host that insists on whole steps can compare the remaining time with its own step.

The main design decision is that each direction depends on exactly one edge of the visible period. Backward compares `Start` with `VisualStartTime`, and forward compares `VisualEndTime` with `End`. A tempting alternative is to check first that `VisualEndTime` is later than `VisualStartTime` and to report both directions as unavailable otherwise. The two edges are separate properties and are set one after the other, though. Moving from one week to the next would briefly make the new start equal to the old end, both flags would drop to false and come back, and a focused button bound to one of them would lose focus. With one edge per direction, that intermediate state does not affect either answer.

The period that is not yet displayed needs care on one side only. With `VisualStartTime` at `DateTime.MinValue`, no `Start` can be earlier, so the backward amount is zero without special treatment. With `VisualEndTime` at `DateTime.MinValue`, a plain comparison with `End` would report some two thousand years of time ahead. The forward calculation therefore treats `DateTime.MinValue` as not assigned and gives zero. To make that test dependable, I register `VisualEndTime` with an explicit `DateTime.MinValue` default instead of `null` metadata. That is also the default value of the `DateTime` type, so a reader of the unset property should get the value that a value-type property is expected to have anyway.

The existing callbacks `OnVisualStartTimeChanged`, `OnStartChanged` and `OnEndChanged` keep their work. I put a small handler in front of each one that calls the existing method first and refreshes the navigation state afterwards. The order is deliberate: an existing callback may itself adjust one of the four properties, and the refresh has to see the settled value. For the same reason the refresh reads the current property values and not the new value in the event arguments. If an existing callback causes a nested change, the refresh runs more than once and ends at the same result.

One consequence of that order should be understood. Code that runs inside the existing callbacks, including any event they raise, still sees the previous navigation state. Code that cares about the flags should use the new `NavigationStateChanged` event, which is raised from the change callback of the flags themselves. The remaining time is stored before the flag, so a handler finds both values up to date for the direction that flipped. If one navigation flips both flags, the event is raised twice, and I state this in its documentation.

As an example, take a `Start` of 1 January 2024, an `End` of 31 December 2024 and a visible week from 3 June to 10 June. Today a host can read those four dates and nothing more. With the new properties `RemainingTimeBackward` is 154 days, `RemainingTimeForward` is 204 days, and both flags are true.

Now move the visible week to 23 to 30 December. `RemainingTimeForward` becomes one day and `CanNavigateForward` stays true, although one day is less than the default seven-day step. Moving on to 30 December to 6 January puts `VisualEndTime` past `End`, so the amount is clamped to zero instead of going negative, the flag turns false, and `NavigationStateChanged` is raised once. If the host then sets `End` to 31 January 2025, the forward amount becomes 25 days and the flag turns true again without any navigation.

`End` is treated as an instant, so a period that ends exactly at `End` has nothing left ahead of it. That fits the registered default, which is a midnight. Whether the control itself would still display the day that begins at that midnight has to be checked. If it does, a host can set `End` one day later. Comparing `DateTime` values ignores their `Kind`, so a range given in UTC against a local visible period would be off by the time zone offset, just as it would be in a host's own comparison.

For the shape of the new members I follow `HasVisibleAppointments`: a public dependency property identifier and a property with only a getter. This platform has no read-only registration for dependency properties, so outside code could still write through the identifier, exactly as it can for `HasVisibleAppointments` today. I accept that in exchange for ordinary binding.

Two comments need attention along with the code. The one inside `VisualEndTime` says that no change callback is registered, which will no longer be true. The documentation of the start time commands should mention the flags, and should say that the commands do not consult them, so that nobody assumes the button state follows automatically.

A test should pin down the initial state, where both amounts are zero and both flags are false. It should then cover a period in the middle of the range, periods touching and overrunning each end, and a change of `Start` or `End` while the period stays put. It should also move `VisualStartTime` alone up to the old `VisualEndTime` and check that `CanNavigateForward` does not change, because that is the property of the design most easily broken later. Finally, it should count the `NavigationStateChanged` notifications: none when only an amount changes, and one for each flag that flips.

@@ -73,13 +73,14 @@
         /// </summary>
         public static readonly DependencyProperty VisualStartTimeProperty =
             DependencyProperty.Register("VisualStartTime", typeof(DateTime), typeof(MisaViar),
-                new PropertyMetadata(DateTime.MinValue, OnVisualStartTimeChanged));
+                new PropertyMetadata(DateTime.MinValue, HandleVisualStartTimeChanged));
 
         /// <summary>
         /// Identifies dependency property corresponding to the <see cref="VisualEndTime"/> property.
         /// </summary>
         public static readonly DependencyProperty VisualEndTimeProperty =
-            DependencyProperty.Register("VisualEndTime", typeof(DateTime), typeof(MisaViar), null);
+            DependencyProperty.Register("VisualEndTime", typeof(DateTime), typeof(MisaViar),
+                new PropertyMetadata(DateTime.MinValue, HandleVisualEndTimeChanged));
 
         /// <summary>
         /// Identifies dependency property corresponding to the <see cref="VisualIntervalScale"/> property.
@@ -107,14 +108,14 @@
         /// </summary>
         public static readonly DependencyProperty StartProperty =
              DependencyProperty.Register("Start", typeof(DateTime), typeof(MisaViar),
-                new PropertyMetadata(DateTime.Today.AddYears(-1), OnStartChanged));
+                new PropertyMetadata(DateTime.Today.AddYears(-1), HandleStartChanged));
 
         /// <summary>
         /// Identifies dependency property corresponding to the <see cref="End"/> property.
         /// </summary>
         public static readonly DependencyProperty EndProperty =
             DependencyProperty.Register("End", typeof(DateTime), typeof(MisaViar),
-                new PropertyMetadata(DateTime.Today.AddYears(1), OnEndChanged));
+                new PropertyMetadata(DateTime.Today.AddYears(1), HandleEndChanged));
 
         /// <summary>
         /// This value is read only when AllDayAreaHeightProperty is registered. Because the field
@@ -136,6 +137,28 @@
             DependencyProperty.Register("HasVisibleAppointments", typeof(bool), typeof(MisaViar), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies dependency property <see cref="CanNavigateBackward"/>.
+        /// </summary>
+        /// <remarks>
+        /// The control maintains this value itself. The identifier is public so that the property
+        /// can be used as a binding source.
+        /// </remarks>
+        public static readonly DependencyProperty CanNavigateBackwardProperty =
+            DependencyProperty.Register("CanNavigateBackward", typeof(bool), typeof(MisaViar),
+                new PropertyMetadata(false, OnCanNavigateChanged));
+
+        /// <summary>
+        /// Identifies dependency property <see cref="CanNavigateForward"/>.
+        /// </summary>
+        /// <remarks>
+        /// The control maintains this value itself. The identifier is public so that the property
+        /// can be used as a binding source.
+        /// </remarks>
+        public static readonly DependencyProperty CanNavigateForwardProperty =
+            DependencyProperty.Register("CanNavigateForward", typeof(bool), typeof(MisaViar),
+                new PropertyMetadata(false, OnCanNavigateChanged));
+
+        /// <summary>
         /// Identifies dependency property <see cref="BoldedDates"/>.
         /// </summary>
         public static readonly DependencyProperty BoldedDatesProperty =
@@ -159,6 +182,26 @@
         public static readonly DependencyProperty SmallStartTimeChangeProperty =
             DependencyProperty.Register("SmallStartTimeChange", typeof(TimeSpan), typeof(MisaViar), new PropertyMetadata(TimeSpan.FromDays(7)));
 
+        /// <summary>
+        /// Identifies dependency property <see cref="RemainingTimeBackward"/>.
+        /// </summary>
+        /// <remarks>
+        /// The control maintains this value itself, together with <see cref="CanNavigateBackward"/>.
+        /// </remarks>
+        public static readonly DependencyProperty RemainingTimeBackwardProperty =
+            DependencyProperty.Register("RemainingTimeBackward", typeof(TimeSpan), typeof(MisaViar),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Identifies dependency property <see cref="RemainingTimeForward"/>.
+        /// </summary>
+        /// <remarks>
+        /// The control maintains this value itself, together with <see cref="CanNavigateForward"/>.
+        /// </remarks>
+        public static readonly DependencyProperty RemainingTimeForwardProperty =
+            DependencyProperty.Register("RemainingTimeForward", typeof(TimeSpan), typeof(MisaViar),
+                new PropertyMetadata(TimeSpan.Zero));
+
         #endregion
 
         #region ICommand
@@ -169,6 +212,11 @@
         /// These commands are static and shared by every scheduler. Each is identified by its name
         /// together with the owner type MisaViar, so names must stay unique within this type.
         /// </summary>
+        /// <remarks>
+        /// The start time commands do not consult <see cref="CanNavigateBackward"/> and
+        /// <see cref="CanNavigateForward"/>. Bind the enabled state of a navigation button to
+        /// these properties to disable it at the edge of the range.
+        /// </remarks>
         public static readonly CalviNix DecrementStartTimeSmallCommand = new CalviNix("DecrementStartTimeSmall", typeof(MisaViar));
         public static readonly CalviNix DecrementStartTimeLargeCommand = new CalviNix("DecrementStartTimeLarge", typeof(MisaViar));
         public static readonly CalviNix IncrementStartTimeSmallCommand = new CalviNix("IncrementStartTimeSmall", typeof(MisaViar));
@@ -529,6 +577,98 @@
             }
         }
 
+        #region Navigation state
+
+        /// <summary>
+        /// Occurs when <see cref="CanNavigateBackward"/> or <see cref="CanNavigateForward"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once for each flag that changes, so a single navigation that changes
+        /// both flags raises it twice. The remaining time that belongs to the changed flag is
+        /// already up to date at that moment.
+        /// </remarks>
+        public event EventHandler? NavigationStateChanged;
+
+        /// <summary>
+        /// Each handler below runs the regular change callback first, because that callback may
+        /// adjust the range or the visible period. The navigation state is then computed from the
+        /// settled property values.
+        /// </summary>
+        private static void HandleVisualStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnVisualStartTimeChanged(d, e);
+            ((MisaViar)d).UpdateBackwardNavigationState();
+        }
+
+        private static void HandleVisualEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // VisualEndTime has no other change callback.
+            ((MisaViar)d).UpdateForwardNavigationState();
+        }
+
+        private static void HandleStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnStartChanged(d, e);
+            ((MisaViar)d).UpdateBackwardNavigationState();
+        }
+
+        private static void HandleEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnEndChanged(d, e);
+            ((MisaViar)d).UpdateForwardNavigationState();
+        }
+
+        private static void OnCanNavigateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MisaViar scheduler = (MisaViar)d;
+            scheduler.NavigationStateChanged?.Invoke(scheduler, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the backward state from Start and VisualStartTime only. VisualEndTime is left
+        /// out on purpose: the two edges of the visible period are assigned one after the other,
+        /// and the state must not flicker in between.
+        /// </summary>
+        private void UpdateBackwardNavigationState()
+        {
+            // An unassigned VisualStartTime is DateTime.MinValue, which is never later than Start,
+            // so the remaining time is zero in that case.
+            SetValue(RemainingTimeBackwardProperty, GetRemainingTime(Start, VisualStartTime));
+
+            // The property is read back because a change handler may have updated it again.
+            SetValue(CanNavigateBackwardProperty, RemainingTimeBackward > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Updates the forward state from VisualEndTime and End only, for the same reason.
+        /// </summary>
+        private void UpdateForwardNavigationState()
+        {
+            DateTime visualEnd = VisualEndTime;
+
+            // DateTime.MinValue means that no period is displayed yet. Without this check the
+            // whole time up to End would be reported as remaining.
+            TimeSpan remaining = visualEnd == DateTime.MinValue
+                ? TimeSpan.Zero
+                : GetRemainingTime(visualEnd, End);
+            SetValue(RemainingTimeForwardProperty, remaining);
+
+            // The property is read back because a change handler may have updated it again.
+            SetValue(CanNavigateForwardProperty, RemainingTimeForward > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the time between two moments, or zero if the second one is not later than the
+        /// first. A visible period that reaches beyond the range therefore never gives a negative
+        /// result.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(DateTime earlier, DateTime later)
+        {
+            return later > earlier ? later - earlier : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region ** object model
 
         /// <summary>
@@ -650,8 +790,9 @@
         /// </summary>
         public DateTime VisualEndTime
         {
-            // This is read-only here, with no setter and no change callback registered, so its
-            // value is assigned through SetValue elsewhere in the class.
+            // This is read-only here, with no setter, so its value is assigned through SetValue
+            // elsewhere in the class. The default is DateTime.MinValue until then. Changes are
+            // routed through HandleVisualEndTimeChanged, which updates the forward navigation state.
             get { return (DateTime)GetValue(VisualEndTimeProperty); }
         }
 
@@ -764,6 +905,34 @@
         }
 
         /// <summary>
+        /// Gets the amount of time between <see cref="Start"/> and <see cref="VisualStartTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero if the visible period begins at or before <see cref="Start"/>, or if
+        /// no period is displayed yet. Compare it with a step such as
+        /// <see cref="SmallStartTimeChange"/> to find out whether a whole step is left.
+        /// </remarks>
+        public TimeSpan RemainingTimeBackward
+        {
+            // This is read-only to callers and is written by UpdateBackwardNavigationState.
+            get { return (TimeSpan)GetValue(RemainingTimeBackwardProperty); }
+        }
+
+        /// <summary>
+        /// Gets the amount of time between <see cref="VisualEndTime"/> and <see cref="End"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero if the visible period ends at or after <see cref="End"/>, or if no
+        /// period is displayed yet. Compare it with a step such as
+        /// <see cref="SmallStartTimeChange"/> to find out whether a whole step is left.
+        /// </remarks>
+        public TimeSpan RemainingTimeForward
+        {
+            // This is read-only to callers and is written by UpdateForwardNavigationState.
+            get { return (TimeSpan)GetValue(RemainingTimeForwardProperty); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there is at least one visible appointment.
         /// </summary>
         public bool HasVisibleAppointments
@@ -772,6 +941,34 @@
             get { return (bool)GetValue(HasVisibleAppointmentsProperty); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the range of the control contains time before the
+        /// visible period.
+        /// </summary>
+        /// <remarks>
+        /// The value is true even if less than one navigation step is left. See
+        /// <see cref="RemainingTimeBackward"/> for the exact amount.
+        /// </remarks>
+        public bool CanNavigateBackward
+        {
+            // This is read-only to callers, and the default is false until a period is displayed.
+            get { return (bool)GetValue(CanNavigateBackwardProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range of the control contains time after the
+        /// visible period.
+        /// </summary>
+        /// <remarks>
+        /// The value is true even if less than one navigation step is left. See
+        /// <see cref="RemainingTimeForward"/> for the exact amount.
+        /// </remarks>
+        public bool CanNavigateForward
+        {
+            // This is read-only to callers, and the default is false until a period is displayed.
+            get { return (bool)GetValue(CanNavigateForwardProperty); }
+        }
+
         #endregion
     }
 }
